A receipt print context whose printer name is "POS" or "Email" silently deserializes to the plain base context, because only the exact lower-case names select the POS and email variants. Integrators whose clients send other casing need a way to have the converter accept it, so they get the right context type. This should be opt-in: existing registrations must keep today's exact matching.

CreateRegisterReceiptPrintContextDTO picks the concrete type with a switch over two constants, "pos" and "email". A constant pattern on a string is an ordinal, case-sensitive comparison, so any other spelling drops into the discard arm and yields a plain RegisterReceiptPrintContextDTO. Nothing fails at that point. The caller simply receives a context of the wrong type, and whatever the POS or email subtype declares on its own is probably lost when the object is filled. The converter offers no setting to change this.

The simplest cure would be to ignore case everywhere, but that changes the result for every current user. Someone may rely on "POS" giving the base type, and the existing comment describes exact matching as intended behaviour. I therefore make it a choice of the converter instance: a constructor taking a bool, plus an explicit parameterless constructor that passes false. The parameterless one has to be written out, because declaring any constructor removes the implicit one, and both new RegisterReceiptPrintContextDTOJsonConverter() and a JsonConverter attribute without arguments depend on it. A bool also works as a constructor argument in that attribute, so the option is usable both ways.

The choice is stored as a StringComparison in a readonly field, and the factory method compares with string.Equals. I prefer that to lower-casing the name before the switch, since the two modes then share one path and differ only in the comparison. It has to be OrdinalIgnoreCase and not a culture-aware comparison: under Turkish casing rules, "EMAIL" and "email" do not match. The method reads instance state now, so it can no longer be static; it is private and its signature is otherwise the same, so the call to it needs no adjustment.

Take "POS" as an example. Today it gives RegisterReceiptPrintContextDTO; with the new constructor given true it gives RegisterReceiptPosPrintContextDTO, and with false or no argument it still gives the base type. "email" gives RegisterReceiptEmailPrintContextDTO in every mode. A null name is safe, because the static string.Equals accepts null and returns false for both constants, so it ends at the base type as it does now. Unknown names such as "kitchen" do too, and so does " pos" with a leading space, because I relax casing only and do no trimming.

The option affects only which type is created. The name is not normalised, so PrinterName on the resulting object probably still holds "POS" as sent, and code that later compares that value exactly should be checked before someone turns the option on. Tests should pin "POS" and "Email" to the base type with the parameterless constructor and to their subtypes with the option enabled, and should cover null and an unknown name in both modes. The comment above the matching states that it is always case-sensitive, so it has to describe the option as well.

@@ -15,6 +15,24 @@
 
 public sealed class RegisterReceiptPrintContextDTOJsonConverter : JsonConverter
 {
+    private readonly StringComparison _printerNameComparison;
+
+    /// <summary>
+    /// Matches printer names exactly, including their case.
+    /// </summary>
+    public RegisterReceiptPrintContextDTOJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the case of printer names matters when the subtype is picked.
+    /// </summary>
+    public RegisterReceiptPrintContextDTOJsonConverter(bool ignorePrinterNameCase)
+    {
+        _printerNameComparison = ignorePrinterNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
     public override bool CanConvert(Type objectType) =>
         objectType == typeof(RegisterReceiptPrintContextDTO);
 
@@ -69,19 +87,25 @@
         return instance;
     }
 
-    private static RegisterReceiptPrintContextDTO CreateRegisterReceiptPrintContextDTO(string? printerName)
+    private RegisterReceiptPrintContextDTO CreateRegisterReceiptPrintContextDTO(string? printerName)
     {
         const string posPrinterName = "pos";
         const string emailPrinterName = "email";
 
-        // Matching is exact and case-sensitive: "email" and "pos" select subtypes, while "POS",
-        // null or any other value gives the base type.
-        return printerName switch
+        // "email" and "pos" select subtypes, while null or any other value gives the base type.
+        // Matching is case-sensitive unless the converter was created to ignore case, so "POS"
+        // gives the base type by default.
+        if (string.Equals(printerName, emailPrinterName, _printerNameComparison))
         {
-            emailPrinterName => new RegisterReceiptEmailPrintContextDTO(),
-            posPrinterName => new RegisterReceiptPosPrintContextDTO(),
-            _ => new RegisterReceiptPrintContextDTO()
-        };
+            return new RegisterReceiptEmailPrintContextDTO();
+        }
+
+        if (string.Equals(printerName, posPrinterName, _printerNameComparison))
+        {
+            return new RegisterReceiptPosPrintContextDTO();
+        }
+
+        return new RegisterReceiptPrintContextDTO();
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
